When one listener of a newsletter or SMS event throws, every listener attached after it is skipped, and the exception also unwinds into the screen that raised the event. A single broken panel can therefore leave the other panels stale and cut short the code that announced the change. Each listener should get its event whatever the others do, and the raising call should return normally. Failures must still show up as exceptions in the Unity console. This should hold for every event in the hub, with order, arguments and the no-listener case unchanged.

Each raising method here does the same thing: it compares its Action field with null and then invokes the field directly. That is fine while every handler behaves. A multicast delegate, however, runs its invocation list one entry after another and stops at the first exception. The handlers behind the failing one never run, and the exception travels up through the raising method into whoever called it.

In a hub like this, that is the wrong coupling. The panels on either side of an event do not know about each other, yet the order in which they subscribed decides who suffers when one of them fails. In Unity the likely trigger is mundane: a panel is destroyed while its handler is still attached, and the next raise touches a dead component. I have not established that any panel does this today, but the hub offers no protection if one does.

The caller's side matters as well. ConnectToPhoneController raises both OnLoadContactsFromServer and OnUpdatePhoneConnectState, and ConnectToPanel attaches to the phone and Gmail state events. If a listener throws, the controller sees an exception that has nothing to do with its own work, and whatever follows the raise in that method is lost. Probably none of the callers wrap these calls in a try block, since nothing about the methods suggests they can throw.

Take OnSelectedContactToBeSend(3, 50) with two handlers, the first of which throws. Under the present lines the null check passes, the delegate is invoked, the first handler throws, the second never learns that three of fifty contacts are selected, and the caller gets the exception. With the new lines the first handler's exception goes to the console, the second handler receives 3 and 50, and the call returns.

OnLoadContactsFromServer(true) shows the other half. With one healthy handler, both versions pass true to it once and return. With no handler, the present null check skips the call, and the new code returns early on a null delegate. The only visible difference is in the failing case, which is exactly where I want it.

The fix belongs in the raising side and not in the listeners. Asking each panel to guard its own handler would spread the same try block over many classes, and the next panel would forget it. The hub is the one place that every event passes through, so a private Raise helper that walks the invocation list and guards each call separately covers all eleven events at once. A single try around the existing invocation would not do: it would protect the caller but still drop the remaining handlers.

The fields have four different shapes: no argument, one argument, two integers, and an integer with three strings. I could write a Raise overload for each, but that means four copies of the same loop and catch, which is the part I least want to see drift. Instead the helper is generic over the delegate type and takes a small lambda that says how to call one handler. Since the type is inferred from the field, the compiler still checks the arguments against the Action signature, and no raising method needs a cast.

The constraint on that type parameter is only class, because constraining to Delegate needs a newer C# version than I can assume for this project. Inside the helper the value is therefore converted with as to Delegate, and each entry is converted back to the handler type. Every call passes one of the hub's own Action fields, so neither conversion can fail for an attached handler. The cost per raise is an array for the invocation list when handlers are attached, plus a delegate and a closure when the event carries arguments, which is negligible for events driven by taps, typing and contact loads.

Semantics that listeners may lean on have to survive. GetInvocationList returns the entries in subscription order, so order stays as it is. It is also a snapshot: a handler that removes itself or another handler during a raise does not disturb the current pass, which matches how invoking an immutable delegate behaves now. Raising stays synchronous. The fields remain public static Actions, so existing += and -= lines compile and work as before.

Swallowing exceptions silently would be worse than the present state, so the helper passes each one to Debug.LogException. That keeps the exception type and stack trace, which point at the failing handler. I catch Exception broadly on purpose, because the hub cannot know what a panel may throw. A handler that keeps failing stays attached and is reported on every raise; detaching it automatically would hide the fault and change the subscription behind the owner's back.

One consequence deserves attention: any caller that relies on a listener's exception to abort its own work would now carry on. I consider that unlikely for notification methods that return void, but the places that raise these events still have to be checked for a surrounding catch. Exceptions thrown after an await in an async void handler remain outside the helper's reach, as they are outside the raising call today.

The comment at the top of the class describes how handlers run, so it should also state the new guarantee. Someone writing a listener needs to know that a throw is contained and reported, and someone raising an event needs to know that the call returns. The per-event summaries describe arguments only and stay true as they are.

Tests should pin down a few things. With a throwing handler between two recording ones, both recorders must get the same arguments in subscription order, the raising method must not throw, and one exception must be logged, which Unity's LogAssert can expect. A handler that unsubscribes a later one mid-raise should still see that later one called in that pass. Raising with nothing attached should do nothing. It is worth covering each of the four argument shapes, and every test must detach its handlers, because the fields are static and outlive it.

@@ -2,7 +2,9 @@
  * Static event hub for the newsletter and SMS screens. Each public static Action field is paired
  * with a method that raises it only when a handler is attached, so raising an event with no
  * subscribers does nothing. Listeners add and remove handlers on the fields directly. Handlers run
- * synchronously inside the raising call, in the order they were added.
+ * synchronously inside the raising call, in the order they were added. A handler that throws is
+ * reported to the Unity console; the handlers after it still run and the raising call returns
+ * normally.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,13 @@
 	// Tab Acces to Emails/Sms
 	public static Action OnTabAccesToEmailsSmsClickAction;
 	public static void OnTabAccesToEmailsSmsClick() {
-		if (OnTabAccesToEmailsSmsClickAction != null) {
-			OnTabAccesToEmailsSmsClickAction();
-		}
+		Raise(OnTabAccesToEmailsSmsClickAction, handler => handler());
 	}
 
 	// Tab Achive
 	public static Action OnTabAchiveClickAction;
 	public static void OnTabAchiveClick() {
-		if (OnTabAchiveClickAction != null) {
-			OnTabAchiveClickAction();
-		}
+		Raise(OnTabAchiveClickAction, handler => handler());
 	}
 
 	// Category Cell
@@ -35,17 +33,13 @@
 	/// string.
 	/// </summary>
 	public static void OnCreateNewCampaignClick(int categoryId, string iconUrl, string name, string totalProducts) {
-		if (OnCreateNewCampaignAction != null) {
-			OnCreateNewCampaignAction(categoryId, iconUrl, name, totalProducts);
-		}
+		Raise(OnCreateNewCampaignAction, handler => handler(categoryId, iconUrl, name, totalProducts));
 	}
 
 	// Contact List
 	public static Action<string> OnContactsSearchAction;
 	public static void OnContactsSearch(string enteredValue) {
-		if(OnContactsSearchAction != null) {
-			OnContactsSearchAction(enteredValue);
-		}
+		Raise(OnContactsSearchAction, handler => handler(enteredValue));
 	}
 
 	// Selected Contact to be Send
@@ -55,20 +49,14 @@
 	/// </summary>
 	public static void OnSelectedContactToBeSend(int selectedCount, int maxContacts)
 	{
-		if (OnSelectedContactToBeSendAction != null)
-		{
-			OnSelectedContactToBeSendAction(selectedCount,maxContacts);
-		}
+		Raise(OnSelectedContactToBeSendAction, handler => handler(selectedCount, maxContacts));
 	}
 
 	// Selected Contact to be Send DONE Button
 	public static Action<int> OnSelectedContactsDoneAction;
 	public static void OnSelectedContactsDone(int numberOfSelectedContacts)
 	{
-		if (OnSelectedContactsDoneAction != null)
-		{
-			OnSelectedContactsDoneAction(numberOfSelectedContacts);
-		}
+		Raise(OnSelectedContactsDoneAction, handler => handler(numberOfSelectedContacts));
 	}
 
 	// Contacts list autoselect
@@ -77,9 +65,7 @@
 	/// Handlers receive the new autoselect state.
 	/// </summary>
 	public static void OnAutoselectClick(bool status) {
-		if (OnAutoselectClickAction != null) {
-			OnAutoselectClickAction(status);
-		}
+		Raise(OnAutoselectClickAction, handler => handler(status));
 	}
 
 	public static Action OnUpdatePhoneConnectStateAction;
@@ -89,28 +75,19 @@
 	/// </summary>
 	public static void OnUpdatePhoneConnectState()
 	{
-		if (OnUpdatePhoneConnectStateAction != null)
-		{
-			OnUpdatePhoneConnectStateAction();
-		}
+		Raise(OnUpdatePhoneConnectStateAction, handler => handler());
 	}
 
 	public static Action OnUpdateGmailConnectStateAction;
 	public static void OnUpdateGmailConnectState()
 	{
-		if (OnUpdateGmailConnectStateAction != null)
-		{
-			OnUpdateGmailConnectStateAction();
-		}
+		Raise(OnUpdateGmailConnectStateAction, handler => handler());
 	}
 
 	public static Action OnUpdateYahooConnectStateAction;
 	public static void OnUpdateYahooConnectState()
 	{
-		if (OnUpdateYahooConnectStateAction != null)
-		{
-			OnUpdateYahooConnectStateAction();
-		}
+		Raise(OnUpdateYahooConnectStateAction, handler => handler());
 	}
 
 
@@ -120,9 +97,33 @@
 	/// </summary>
 	public static void OnLoadContactsFromServer(bool showUpdatedPopup)
 	{
-		if (OnLoadContactsFromServerAction != null)
+		Raise(OnLoadContactsFromServerAction, handler => handler(showUpdatedPopup));
+	}
+
+	/// <summary>
+	/// Runs every handler attached to an event on its own, so that one failing handler cannot keep
+	/// the event from the others or from returning to the caller. Does nothing without handlers.
+	/// THandler must be a delegate type; call invokes a single handler with the event's arguments.
+	/// </summary>
+	private static void Raise<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+	{
+		Delegate combined = handlers as Delegate;
+		if (combined == null)
 		{
-			OnLoadContactsFromServerAction(showUpdatedPopup);
+			return;
+		}
+
+		// The invocation list is a snapshot: handlers may attach or detach while it is walked
+		foreach (Delegate attached in combined.GetInvocationList())
+		{
+			try
+			{
+				call(attached as THandler);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 	}
 
